When one of the signal-source enable-format lookups for a camera throws, the refresh stops there. The slots after that point keep whatever an earlier refresh left in them, including a valid state, so readers can take old lists for current ones. After a failed lookup, no slot that missed its refresh may still count as valid. Slots from well before the failure should keep their fresh lists, though a few close to it may be invalidated as well. The caller must still receive the original exception, and runs without a failure must give the same results as today.

UpdateBpuMfEnableSignalSource is one long run of blocks, one per slot. Each block asks GetBpuMfEnableSignalSource for a list when new_ver is true. It stores a non-null result as a valid value and otherwise writes the slot back through Valid(false). The comment above the method admits the weak point: an exception from one lookup leaves earlier slots updated and later slots as they were.

That last part is the trouble. "As they were" includes validity. If a previous refresh succeeded, the later slots still hold its lists and still count as valid, although the current refresh never reached them. A null result gets careful treatment, with the slot marked invalid, while a thrown exception, which is the worse outcome, gets none. A reader of the properties has no way to tell an old list from a new one.

Whether GetBpuMfEnableSignalSource throws in practice still has to be checked, since its body lives in another part of the class. The method does not need that answer to be wrong today, though. Its own documentation describes the mixed state as the result of a throw, and nothing in it repairs that state.

The simplest repair is to catch the exception, run the whole method again with new_ver false, and rethrow. No lookups run on that path, so it is safe, but it throws away every list already fetched. If output 29 fails, twenty-nine good slots would be wiped because of one bad answer. I want the slots refreshed before the trouble to survive.

Keeping them means knowing where the run stopped, and the present shape cannot say. The blocks are straight-line code with no index, so a handler has nowhere to resume. Tracking progress per slot would need a counter in all thirty-three blocks, or a try around each one, and that is a lot of noise in code that is already long.

So I divide the run into eight groups, each its own private method over neighbouring slots. The first takes camera transmit and outputs 1 to 4, which fill SignalSource1 to SignalSource5. The other seven take four outputs each, ending with outputs 29 to 32 in SignalSource30 to SignalSource33. The status type and property number in each block stay as they are, and the groups run in the same order as the blocks do now.

UpdateBpuMfEnableSignalSource keeps its name and signature and becomes the driver. It holds the eight groups in an array of Action<int, bool> and walks them with an index declared outside the try. When a group throws, the index still points at that group, so the handler continues from there and runs it and every later group with new_ver false. That reuses the existing else branches, so there is no second list of slots to keep in step. Afterwards a bare throw passes the original exception on.

Take a call with new_ver true where the lookup for output 6 throws, and assume every slot was valid from an earlier refresh. Under the present lines, SignalSource1 to SignalSource6 carry new lists and SignalSource7 to SignalSource33 keep the earlier lists, still valid. Under the new lines, the first group completes, so SignalSource1 to SignalSource5 carry new lists. The second group fails, and SignalSource6 to SignalSource33 go through Valid(false). The exception reaches the caller in both cases.

That example also shows the cost of working in groups. SignalSource6 had already received a fresh list when output 6 failed, and it is invalidated along with the rest of its group. I accept this because it errs on the safe side: a slot may be marked invalid although its list was good, but a slot that missed its refresh is not left valid. At most a few fresh slots are lost, and the next successful refresh brings them back. If output 29 fails instead, SignalSource1 to SignalSource29 keep their new lists, because that output opens the last group.

The handler can meet failures of its own. An invalid cam_no would break the indexing into CnaValueArray again, and a property setter could probably throw if something reacting to it does. Letting that second exception escape would hide the first and change what the caller sees. I therefore catch it per group and ignore it, with a comment saying why. Catching per group, not around the whole recovery loop, means one stubborn group does not stop the later ones from being invalidated. This is the one place where I swallow anything, and only while another exception is already on its way out.

With new_ver false, no lookup runs and every group takes the invalid path, as today. If storing itself fails there, the handler tries the remaining groups once more in the same mode. That is harmless, since it can only mark slots invalid. In a run without failure the handler never executes, and each slot is written once with the same value as before.

The caller invokes the method as a plain statement with cam_no and new_ver, so nothing changes at the call site. Exceptions that stopped the caller before still stop it. What does change for readers is the state of the slots after a failure. Some will now appear invalid where an old list used to appear valid, and any display bound to them may show them as missing. That is the intended effect.

A few comments have to follow. The file header speaks of a single method, the summary describes later slots being left alone, and the note on mf_value says it is shared by all thirty-three blocks, which is no longer so once each group declares its own. The remark in the last block about how callers see the outcome should cover the failed case too. Action also needs a using for System, which the file does not have at the top.

Tests should pin down the failed run. Start with all slots valid, make the lookup for output 6 throw, and check that SignalSource1 to SignalSource5 hold the new lists, that SignalSource6 to SignalSource33 are invalid, and that the same exception instance comes out. A second case failing on output 29 would fix the last group boundary. A run with no failure should confirm that each output still lands one slot above its own number, because a slip while splitting the blocks would otherwise put a list in a neighbour's slot without any error. Making the lookup throw may need some test hook, and how best to do that still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Refreshes the thirty-three BPU multi-format signal-source enable-format values held for one
- * camera entry in CnaValueArray. A single method runs the same step thirty-three times in a fixed
- * order. When new_ver is true, each step asks GetBpuMfEnableSignalSource for the list that matches
- * one MultiFormat2StatusType and stores it as a valid value in the matching property. When that
- * call returns null, or when new_ver is false, the slot is marked invalid through Valid(false).
+ * camera entry in CnaValueArray. The same step runs thirty-three times in a fixed order, spread
+ * over eight methods that each fill one group of neighbouring slots. When new_ver is true, each
+ * step asks GetBpuMfEnableSignalSource for the list that matches one MultiFormat2StatusType and
+ * stores it as a valid value in the matching property. When that call returns null, or when
+ * new_ver is false, the slot is marked invalid through Valid(false). When a lookup throws, its
+ * group and all later groups are marked invalid before the exception goes on to the caller.
  * Camera transmit comes first, then outputs 1 to 32, so slot N is filled from output N-1. Within
- * this method, writes go only to the entry at cam_no.
+ * these methods, writes go only to the entry at cam_no.
  */
+using System;
+
 using System.Xml.Serialization;
 
 using System.Windows;
@@ -28,15 +32,59 @@
 		/// Brings every signal-source enable format of camera cam_no up to date. cam_no is used
 		/// directly as the index into CnaValueArray, with no range check here, so it must already
 		/// be a valid index. new_ver acts as a gate: when it is false, none of the lookups run and
-		/// all thirty-three slots go through the invalid path in one call. The blocks are
-		/// independent and run in order. An exception from one lookup therefore leaves earlier
-		/// slots updated and later slots as they were.
+		/// all thirty-three slots go through the invalid path in one call. The slots are filled
+		/// in groups that run in order. An exception from one lookup leaves the groups before it
+		/// updated, while its own group and all later groups are marked invalid, so no slot keeps
+		/// a list from an earlier refresh as if it were current. The exception is then rethrown.
 		/// </summary>
 		private void UpdateBpuMfEnableSignalSource(int cam_no, bool new_ver)
 		{
-			// Shared by all thirty-three blocks. Each block assigns it before testing it, so a
+			// The order matters: the recovery below relies on every group before the failed one
+			// having finished. A new group of slots has to be listed here to be refreshed at all.
+			Action<int, bool>[] groups = {
+				UpdateBpuMfSignalSource1To5,
+				UpdateBpuMfSignalSource6To9,
+				UpdateBpuMfSignalSource10To13,
+				UpdateBpuMfSignalSource14To17,
+				UpdateBpuMfSignalSource18To21,
+				UpdateBpuMfSignalSource22To25,
+				UpdateBpuMfSignalSource26To29,
+				UpdateBpuMfSignalSource30To33
+			};
+
+			// Declared outside the try block, so that the handler knows which group failed.
+			int group = 0;
+			try {
+				for (; group < groups.Length; group++) {
+					groups[group](cam_no, new_ver);
+				}
+			}
+			catch {
+				// Start again at the failed group, this time without lookups. Slots of that group
+				// which were already fresh are invalidated too; the groups before it are kept.
+				for (; group < groups.Length; group++) {
+					try {
+						groups[group](cam_no, false);
+					}
+					catch {
+						// The first exception is the one the caller has to see. A second one must
+						// not replace it, nor keep the later groups from being invalidated.
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// First group: camera transmit fills SignalSource1, and outputs 1 to 4 fill SignalSource2
+		/// to SignalSource5. With new_ver false, all five slots are marked invalid without any
+		/// lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource1To5(int cam_no, bool new_ver)
+		{
+			// Shared by the blocks of this group. Each block assigns it before testing it, so a
 			// list returned for one status type never carries over into the next slot, even when a
-			// later lookup is skipped.
+			// later lookup is skipped. The other groups each declare their own.
 			MultiFormatValue[] mf_value = null;
 
 			// First slot: the camera-transmit status feeds SignalSource1. From here on, each
@@ -116,6 +164,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource5EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource5EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Second group: outputs 5 to 8 fill SignalSource6 to SignalSource9. With new_ver false,
+		/// all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource6To9(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT5_STATUS)		: null;
 			if (null != mf_value) {
@@ -162,6 +219,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource9EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource9EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Third group: outputs 9 to 12 fill SignalSource10 to SignalSource13. With new_ver false,
+		/// all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource10To13(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT9_STATUS)		: null;
 			if (null != mf_value) {
@@ -208,6 +274,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource13EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource13EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Fourth group: outputs 13 to 16 fill SignalSource14 to SignalSource17. With new_ver
+		/// false, all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource14To17(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT13_STATUS)		: null;
 			if (null != mf_value) {
@@ -255,6 +330,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource17EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource17EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Fifth group: outputs 17 to 20 fill SignalSource18 to SignalSource21. With new_ver
+		/// false, all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource18To21(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT17_STATUS)		: null;
 			if (null != mf_value) {
@@ -302,6 +386,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource21EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource21EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Sixth group: outputs 21 to 24 fill SignalSource22 to SignalSource25. With new_ver
+		/// false, all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource22To25(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT21_STATUS)		: null;
 			if (null != mf_value) {
@@ -348,6 +441,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource25EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource25EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Seventh group: outputs 25 to 28 fill SignalSource26 to SignalSource29. With new_ver
+		/// false, all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource26To29(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT25_STATUS)		: null;
 			if (null != mf_value) {
@@ -394,6 +496,15 @@
 			else {
 				CnaValueArray[cam_no].BpuMfSignalSource29EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource29EnableFormat.Valid(false);
 			}
+		}
+
+		/// <summary>
+		/// Eighth and last group: outputs 29 to 32 fill SignalSource30 to SignalSource33. With
+		/// new_ver false, all four slots are marked invalid without any lookup.
+		/// </summary>
+		private void UpdateBpuMfSignalSource30To33(int cam_no, bool new_ver)
+		{
+			MultiFormatValue[] mf_value = null;
 
 			mf_value = new_ver ? GetBpuMfEnableSignalSource(MultiFormat2StatusType.MF2_OUTPUT29_STATUS)		: null;
 			if (null != mf_value) {
@@ -440,9 +551,10 @@
 				CnaValueArray[cam_no].BpuMfSignalSource33EnableFormat = value;
 			}
 			else {
-				// The method returns nothing. Callers see the outcome only through the
-				// thirty-three properties of CnaValueArray[cam_no], each now either holding a
-				// fresh valid list or the result of Valid(false).
+				// Nothing is returned. Callers see the outcome only through the thirty-three
+				// properties of CnaValueArray[cam_no], each now either holding a fresh valid list
+				// or the result of Valid(false). That also holds after a failed lookup, when the
+				// failed group and the groups after it have all gone through Valid(false).
 				CnaValueArray[cam_no].BpuMfSignalSource33EnableFormat = CnaValueArray[cam_no].BpuMfSignalSource33EnableFormat.Valid(false);
 			}
 		}
